In the batch image conversion dialog, the source folder box ignores a folder dragged onto it from the file manager. Someone who already has the folder open must type or look up its path again. Dropping a single folder on that box should make it the source folder and refresh the found files and preview at once. Anything else should be refused, and so should any drop during a conversion.

The source folder box is an ordinary Windows Forms text box, and AllowDrop is false on such a control unless something turns it on. The set-up code ends by filling the destination format list and never touches drag and drop, so a folder dragged over the box gets the "not allowed" cursor and nothing happens. The box does already have a path from text to result: _txtSourceFolder_Leave always rescans, even when the folder text has not changed. What is missing is a way for a dropped folder to reach it.

I want a drop to mean exactly what typing the path and leaving the box means. The drop handler therefore puts the folder into _txtSourceFolder.Text and calls _txtSourceFolder_Leave. The alternative is to write the folder into the settings and repeat the scan and refresh steps in the new handler, but that makes a second copy of a sequence that has to stay in step with the first. Going through the text box also means the Leave handler picks up the other controls as they stand, so a half-typed output folder is probably kept and not overwritten by an older stored value; I still check that by hand. Assigning the text probably also raises the box's change event before the scan, which is harmless because the full refresh follows on the same thread.

The filter is deliberately narrow. GetDraggedFolder returns a path only when the drag carries exactly one entry and that entry is an existing directory. Dragging D:\Photos alone shows the copy cursor, and dropping it puts D:\Photos in the box and scans it; today the same gesture leaves the box as it was. Dragging D:\Photos\a.png, or two folders together, gives null and the effect None. I prefer refusing a file to guessing that its parent folder is meant, and with two folders there is no sensible way to choose one.

During a conversion the settings must not change, because the worker reads them. The DragEnter handler checks _worker.IsRunning and refuses the drag whatever state the box itself is in. The drop handler looks the folder up again, because it can disappear between entering the box and releasing the button; in that case it returns and leaves the text alone. Dropping the folder that is already set still rescans, which is a handy way to pick up new files.

Callers need nothing new: the controller passes settings in with SetData and reads them back with GetData after a completed run, so a dropped folder travels the same way as a typed one. A test should pin down GetDraggedFolder's answer for one folder, one file, two folders and a text-only drag, and that a drop of one folder fills the box and triggers a single rescan through the Leave handler.

@@ -113,6 +113,11 @@
 			_cboxDropListDestinationFormat.AddItem((int)OutputImageFormat.PNG, Resources.FormBatchImageConversion_OutputPNG);
 			_cboxDropListDestinationFormat.AddItem((int)OutputImageFormat.JPEG, Resources.FormBatchImageConversion_OutputJPEG);
 			_cboxDropListDestinationFormat.AddItem((int)OutputImageFormat.SameAsSource, Resources.FormBatchImageConversion_OutputSameAsSource);
+
+			// Let the source folder box accept a folder dragged from the file manager.
+			_txtSourceFolder.AllowDrop = true;
+			_txtSourceFolder.DragEnter += new DragEventHandler(_txtSourceFolder_DragEnter);
+			_txtSourceFolder.DragDrop += new DragEventHandler(_txtSourceFolder_DragDrop);
 		}
 
 		public void Init() {}
@@ -411,6 +416,36 @@
 		}
 
 		/// <summary>
+		/// Returns the dragged folder, or null unless exactly one existing folder is dragged.
+		/// </summary>
+		private static string GetDraggedFolder(DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+				return null;
+
+			return paths[0];
+		}
+
+		private void _txtSourceFolder_DragEnter(object sender, DragEventArgs e)
+		{
+			// The settings must not change while the worker is using them.
+			bool accepted = !_worker.IsRunning && GetDraggedFolder(e) != null;
+			e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void _txtSourceFolder_DragDrop(object sender, DragEventArgs e)
+		{
+			string folder = GetDraggedFolder(e);
+			if (folder == null)
+				return;
+
+			// A drop acts like typing the path and then leaving the box.
+			_txtSourceFolder.Text = folder;
+			_txtSourceFolder_Leave(sender, e);
+		}
+
+		/// <summary>
 		/// This always rescans, even when the folder text has not changed.
 		/// </summary>
 		private void _txtSourceFolder_Leave(object sender, EventArgs e)
